When a check result has no usable target release, staging and applying fail somewhere inside the updater with an obscure error. Applying only fails after the single-instance handover is already marked and the window placement saved. Staging can even report success with nothing staged. Download failures also surface as raw updater exceptions with no hint of which version failed. Both paths should fail early and clearly, naming the version, and leave the running build in charge.

Today `StageAsync` only checks that `_pending` is non-null before handing it to `DownloadUpdatesAsync`. It then records `_stagedVersion = PendingVersion`. `PendingVersion` comes from `_pending?.TargetFullRelease?.Version`, and this class already treats that chain as nullable; `ApplyOnExit` guards it with a pattern. If the target is missing, the download either throws something unhelpful, or it returns and `_stagedVersion` becomes null. `StageAsync` then returns true while `IsStaged` stays false. `ApplyAndRestartAsync` is worse. It passes `_pending.TargetFullRelease` straight to `ApplyUpdatesAndRestart` only after calling `SingleInstance.AllowForegroundHandover()` and `App.SaveWindowPlacement()`, so a bad target fails after the process has already announced a handover.

I check the target up front in both methods and throw an `InvalidOperationException` that says there is nothing to download or apply. In `ApplyAndRestartAsync` I capture the target once and pass that captured value to the apply call. That puts the failure before any side effect. I could return silently the way `ApplyOnExit` does. But the update window awaits `ApplyAndRestartAsync`, and a silent return would look like a restart that never happened. The coordinator probably treats exceptions from staging as "no update, carry on", which matches the class summary. So throwing is the clearer signal for both.

I also wrap the download calls so a failure is rethrown with the version in the message and the original exception kept as `InnerException`. In `StageAsync` I exclude `OperationCanceledException`, so cancelling through `ct` still looks like a cancellation to callers. A failed or cancelled download still leaves `_stagedVersion` untouched, so the existing comment stays true. `_stagedVersion` keeps being set from `PendingVersion` exactly as now.

Two examples. First, a pending update for 2.4.0 whose download throws an `HttpRequestException`: it now surfaces as an `InvalidOperationException` reading "Downloading update 2.4.0 failed; the current version stays in use." with the HTTP error inside. Second, a pending result with no target: `StageAsync` currently may return true with `IsStaged` false, and it now throws. Tests should pin down four things: the missing-target case throws before any download in both methods, cancellation still propagates as `OperationCanceledException`, the wrapped message carries the version, and the inner exception is preserved.

@@ -77,10 +77,19 @@
     {
         if (_pending is null) return false;
         if (IsStaged) return true;                           // already downloaded for this version
+        var version = PendingVersion
+            ?? throw new InvalidOperationException("The pending update names no target release, so there is nothing to download.");
         // Record the outcome only once the download has actually FINISHED: an apply
         // can be triggered while this is still in flight, so an in-progress record
         // would leave it applying a package that's still being written.
-        await _mgr.DownloadUpdatesAsync(_pending, cancelToken: ct);
+        try
+        {
+            await _mgr.DownloadUpdatesAsync(_pending, cancelToken: ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Downloading update {version} failed; the current version stays in use.", ex);
+        }
         // Reached only after the download completes. A throw or cancellation leaves the previous
         // value, so IsStaged stays false for this target.
         _stagedVersion = PendingVersion;
@@ -93,15 +102,27 @@
     public async Task ApplyAndRestartAsync()
     {
         if (_pending is null) return;
+        // Fail before any handover or placement save: a missing target can never be applied.
+        var target = _pending.TargetFullRelease
+            ?? throw new InvalidOperationException("The pending update names no target release, so there is nothing to apply.");
         if (!IsStaged)                                       // a staged-but-unapplied package is reused as-is
-            await _mgr.DownloadUpdatesAsync(_pending);
+        {
+            try
+            {
+                await _mgr.DownloadUpdatesAsync(_pending);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Downloading update {PendingVersion} failed; the current version stays in use.", ex);
+            }
+        }
 
         // Both steps come before the apply, which hands the process over to Velopack's updater.
         SingleInstance.AllowForegroundHandover();
         // Persist the window placement now, as the normal close path does, before the apply.
         App.SaveWindowPlacement();
         // The relaunched build receives RelaunchedArg as its argument.
-        _mgr.ApplyUpdatesAndRestart(_pending.TargetFullRelease, new[] { RelaunchedArg });
+        _mgr.ApplyUpdatesAndRestart(target, new[] { RelaunchedArg });
     }
 
     /// <summary>Quit-then-apply: the staged package is applied once this process exits,
